Text cards on a canvas are not always read the way Markdown reads them. A heading written as a title underlined with equals signs or dashes keeps its own level instead of moving below the section heading. A code block that shows another kind of fence, or a shorter one, is taken to end too early, so comments in the code get extra hashes and real headings after it are left alone. A card that opens with code is also named after that code although it has prose. Exported cards should nest correctly, keep their code untouched and take their name from prose when they have any.

Demote has one job: find the top heading in a card's text and push every heading down by the same distance. It can only do that if it knows which lines are headings, and today that knowledge has two holes. Both loops flip inFence on any line IsFence accepts, and the only headings they count are those HeadingLevel recognises, which are runs of one to six hashes.

The fence hole comes from IsFence answering yes or no. It says a line starts with three backticks or three tildes, but not which, nor how many. Markdown ends a block only at a fence of the same character, at least as long as the one that opened it and with nothing after it. A toggle cannot express that, so a tilde line shown inside a backtick block closes it, and the real closing line then opens a new one.

Take a card whose lines are three backticks, three tildes, "# build", three backticks and "# Notes", with level 2 requested. Today the tildes switch inFence off, "# build" counts as a level 1 heading, the backticks switch it on again and "# Notes" is skipped. The shift is 1, so the code comment becomes "## build" while the actual heading stays "# Notes". That is wrong on both counts. With proper fence tracking the first four lines are code, and the only change is "## Notes".

The same toggle misreads a line such as three backticks, tmp, three backticks, "holds the cache". That is inline code, because the text after a backtick fence may not contain another backtick. Today it switches inFence on, and if no other fence follows, every heading below it is ignored. I put this rule into the fence pattern itself, so such a line never opens anything.

The underline hole is simpler. With "Plan", "===", "Text" and "## Steps" and level 2 requested, the present loop sees only "## Steps", so deepest is 2, the shift is 0 and the text is returned as it came. "Plan" then remains a level 1 heading on a par with the document title. Counting it as level 1 gives a shift of 1, and the result is "## Plan", an empty line, "Text" and "### Steps".

An underline can express only levels 1 and 2, so a shifted title has to be written with hashes. I blank the underline line instead of removing it. The array keeps its length, the loop can go on writing in place, and an empty line after a heading means nothing in Markdown. When the shift is 0 the early return still hands back the original text, so an underlined level 2 title in a card that needs no shift keeps its form.

Deciding what counts as an underlined title needs care, since dashes are also a horizontal rule. I accept a title only when it stands alone: at the start of the text, or after a blank line, a heading, code or another underline. Strict Markdown also lets a paragraph of several lines become a heading, but joining those lines would risk swallowing a table whose last row is followed by a rule. Leaving that rare form exactly as it is today is the safer mistake.

The title line itself must contain a letter or digit, so a row of asterisks or dashes followed by another rule is not promoted. It must start at the left margin, because an indented line may belong to a list item above it, and writing it out flush would tear it from the list. It must not open a list item or a quote either; LeadingMarks, which Plain already uses to strip such marks, can probably answer that directly. A title made only of symbols therefore stays as it is.

Name has a related flaw. Its comment says a fenced line is code and not a name, but the filter drops only the fence markers themselves, and the code between them passes through. A card with three backticks, "npm install", three backticks and then "Setup steps" is called "npm install" today. Once the lines inside a block are known as code, the name becomes "Setup steps", which is what a reader would call the card.

I considered dropping code from names altogether, as the comment suggests. A card that holds nothing but a snippet would then fall through to the generic "Card", and several such cards could no longer be told apart. So prose comes first, and only when there is none does the first usable line of code serve, as it does now. The card with just "npm install" in a block keeps its name. The comment on Name has to say this, because its present wording would no longer be accurate.

Both callers need the same answer about fences, so I want one function that marks every line as code or not, including the fence lines. Patching the toggle in Demote would mean repeating it in both loops and then again for names. With one array for code and one for heading levels, Demote asks for the levels once, takes the smallest and rewrites, instead of scanning the text twice with its own state. IsFence then has no purpose and goes away.

Hash headings must come out as before. The rewrite still takes the trimmed line, cuts off the marks HeadingLevel counted and keeps whatever follows, so spacing after the hashes is preserved, and Math.Min still caps the result at 6. The value 7 for a text without headings also stays, which keeps the shift formula as it is. An unclosed fence still runs to the end of the text, and fences may still be indented by any amount, since code inside a list item is.

Line endings need a thought because the two users split differently. Demote normalises carriage returns before splitting, while the name lookup splits on the newline alone, so its lines may end in a carriage return. The fence pattern allows any trailing text without a backtick, and the closing test trims the line before comparing, so both cases agree. Name is public and probably feeds more than one part of the output, so the changed name for cards that open with code is an effect callers will see. A line of inline code between triple backticks can now also give a card its name, where it was skipped before.

Tests should pin the two demotion examples above in full, plus a four-backtick block that contains a three-backtick line and a "# " comment, which must come back unchanged when nothing else is a heading. They should also cover a list item followed by dashes, a two-line paragraph followed by dashes and two underlined titles in a row, of which only the last case yields headings. For names, one card with code before prose and one with code alone are enough. One oddity I accept: a title ending in a space and a hash will probably lose that hash when it is written in the hash form.

@@ -161,18 +161,15 @@
 
     /// <summary>
     /// A card's name as it appears in the Markdown: the first line of a
-    /// text card (without Markdown syntax), the file name without its
+    /// text card that is not code, or of the code when there is nothing
+    /// else (without Markdown syntax), the file name without its
     /// extension, the link's target for a link card.
     /// </summary>
     public static string Name(CanvasNode node)
     {
         string name = node.Kind switch
         {
-            CanvasNodeKind.Text =>
-                // A fenced line is code, not a name, and neither is a line
-                // that vanishes without Markdown syntax.
-                node.Content.Split('\n').Where(line => !IsFence(line)).Select(Plain)
-                    .FirstOrDefault(line => line.Length > 0) ?? "",
+            CanvasNodeKind.Text => TextName(node.Content),
             CanvasNodeKind.File =>
                 Path.GetFileNameWithoutExtension(node.Content.Replace('\\', '/')),
             CanvasNodeKind.Link => node.Content.Trim(),
@@ -183,6 +180,19 @@
         return name.Length <= NameLength ? name : name[..NameLength].TrimEnd() + "…";
     }
 
+    /// <summary>
+    /// The first line of a text card that does not vanish without Markdown
+    /// syntax; code names a card only when there is nothing else in it.
+    /// </summary>
+    private static string TextName(string text)
+    {
+        string[] lines = text.Split('\n');
+        bool[] fenced = Fenced(lines);
+        return lines.Where((_, i) => !fenced[i]).Select(Plain).FirstOrDefault(line => line.Length > 0)
+            ?? lines.Where(line => !Fence().IsMatch(line)).Select(Plain).FirstOrDefault(line => line.Length > 0)
+            ?? "";
+    }
+
     private static string Plain(string line)
     {
         line = LeadingMarks().Replace(line.Trim(), "");
@@ -200,45 +210,51 @@
     {
         string[] lines = text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
 
-        bool inFence = false;
-        int deepest = 7;
-        foreach (string line in lines)
-        {
-            if (IsFence(line)) inFence = !inFence;
-            else if (!inFence)
-            {
-                int heading = HeadingLevel(line);
-                if (heading > 0) deepest = Math.Min(deepest, heading);
-            }
-        }
+        int[] levels = HeadingLevels(lines);
+        int deepest = levels.Where(heading => heading > 0).DefaultIfEmpty(7).Min();
 
         int shift = deepest <= 6 ? Math.Max(0, level - deepest) : 0;
         if (shift == 0) return text;
 
-        inFence = false;
         for (int i = 0; i < lines.Length; i++)
         {
-            if (IsFence(lines[i]))
-            {
-                inFence = !inFence;
+            if (levels[i] == 0) continue;
+
+            string trimmed = lines[i].TrimStart();
+            string hashes = new string('#', Math.Min(6, levels[i] + shift));
+            int marks = HeadingLevel(lines[i]);
+            if (marks > 0)
+            {
+                lines[i] = hashes + trimmed[marks..];
                 continue;
             }
-            if (inFence) continue;
-
-            int heading = HeadingLevel(lines[i]);
-            if (heading == 0) continue;
-
-            string trimmed = lines[i].TrimStart();
-            lines[i] = new string('#', Math.Min(6, heading + shift)) + trimmed[heading..];
+
+            // An underline can only say level 1 or 2, so the title gets
+            // hashes instead and the underline becomes an empty line.
+            lines[i] = hashes + " " + trimmed.TrimEnd();
+            lines[i + 1] = "";
         }
         return string.Join('\n', lines);
     }
 
-    private static bool IsFence(string line)
-    {
-        string trimmed = line.TrimStart();
-        return trimmed.StartsWith("```", StringComparison.Ordinal) ||
-               trimmed.StartsWith("~~~", StringComparison.Ordinal);
+    /// <summary>
+    /// Which lines are fenced code, the fences included. A block ends only
+    /// at a bare fence of the same character that is at least as long as
+    /// the opening one, or at the end of the text.
+    /// </summary>
+    private static bool[] Fenced(string[] lines)
+    {
+        var fenced = new bool[lines.Length];
+        string? open = null;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string fence = Fence().Match(lines[i]).Groups["fence"].Value;
+            fenced[i] = open is not null || fence.Length > 0;
+
+            if (open is null) open = fence.Length > 0 ? fence : null;
+            else if (fence.StartsWith(open, StringComparison.Ordinal) && lines[i].Trim() == fence) open = null;
+        }
+        return fenced;
     }
 
     /// <summary>
@@ -256,6 +272,33 @@
         return level is >= 1 and <= 6 && (level == trimmed.Length || trimmed[level] is ' ' or '\t') ? level : 0;
     }
 
+    /// <summary>
+    /// The heading level of every line, 0 for a line that is no heading.
+    /// Code has no headings; a title underlined with equals signs or
+    /// dashes counts on its own line, as level 1 or 2.
+    /// </summary>
+    private static int[] HeadingLevels(string[] lines)
+    {
+        bool[] fenced = Fenced(lines);
+        var levels = new int[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (fenced[i]) continue;
+
+            levels[i] = HeadingLevel(lines[i]);
+            if (levels[i] > 0 || i + 1 == lines.Length || !Underline().IsMatch(lines[i + 1])) continue;
+
+            // Dashes below a longer paragraph, a table or a list are more
+            // likely a rule, so only a title that stands alone counts.
+            bool alone = i == 0 || fenced[i - 1] || levels[i - 1] > 0 ||
+                string.IsNullOrWhiteSpace(lines[i - 1]) || Underline().IsMatch(lines[i - 1]);
+            bool title = lines[i].Any(char.IsLetterOrDigit) &&
+                !char.IsWhiteSpace(lines[i][0]) && !LeadingMarks().IsMatch(lines[i]);
+            if (alone && title) levels[i] = lines[i + 1].Contains('=') ? 1 : 2;
+        }
+        return levels;
+    }
+
     /// <summary>Collapses newlines so a multi-line text stays on one line.</summary>
     private static string OneLine(string text) =>
         string.Join(' ', text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)).Trim();
@@ -279,6 +322,12 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"\*\*|__|==|~~|`|(?<!\w)[*_](?=\S)|(?<=\S)[*_](?!\w)")]
     private static partial System.Text.RegularExpressions.Regex Emphasis();
 
+    [System.Text.RegularExpressions.GeneratedRegex(@"^\s*(?<fence>`{3,}(?=[^`]*$)|~{3,})")]
+    private static partial System.Text.RegularExpressions.Regex Fence();
+
+    [System.Text.RegularExpressions.GeneratedRegex(@"^ {0,3}(=+|-+)[ \t]*$")]
+    private static partial System.Text.RegularExpressions.Regex Underline();
+
     [System.Text.RegularExpressions.GeneratedRegex(@"[\\`*_\[\]<>]")]
     private static partial System.Text.RegularExpressions.Regex MarkdownSpecial();
 }
